Content flagged with m_ShouldBeLoadedAsync is meant to be loaded ahead of time, yet reading its target before it is cached only logs a warning and then loads it synchronously anyway. A project that wants to keep such loads off the main thread has no way to enforce the flag. Please add a project-wide, opt-in setting that makes such a read log an error and return null instead of loading on the spot. Scene and untyped references must keep resolving as they do now, and nothing may change for projects that leave the setting alone.

When target finds nothing in the cache, the present code checks m_ShouldBeLoadedAsync and, if it is set, logs a warning that the target is not cached although the flag is active. It then carries on exactly as it would for an unflagged reference and ends in BelmeZa.Data.GetResources(this). So the flag states an intention, but the getter does the very thing the flag is there to prevent. The warning tells a developer that a load happened too early, but the load still happens.

The cause is that there is only one possible reaction to a miss. A team that is still moving content to asynchronous loading probably wants today's behaviour, because returning null would break screens that work. A team that has finished that move wants the opposite: an early read should be a visible mistake, not a hidden stall. Both wishes are reasonable, so the reaction has to be a choice, and the existing one has to stay the default.

I make it a static property, AsyncMissPolicy, typed by a small enum with LoadNow and ReturnNull. A second serialized flag next to m_ShouldBeLoadedAsync would also work, but every asset would then have to be visited to turn enforcement on, and the data stored with each reference would grow. The per-reference flag already says which content matters; what is missing is the project's decision on how strictly to treat it. LoadNow is the first enum value, so the property holds it without any initialisation. An enum also reads better at the place where it is set than a bare true.

I considered having the getter start the asynchronous load itself and return null until it completes. That needs state to avoid starting a load on every read, plus rules for failed loads and for content evicted in the meantime. Refusing the read is simpler and leaves the caller in charge: it calls Load(), yields on the result as the quality manager already does, and then reads target. Load() probably fills the same cache the getter looks in, which is worth confirming in a test.

Scenes need care. The getter sends types named UnityEditor.SceneAsset, UnityEngine.Object and UnityEngine.SceneAsset through GetObjectInEditor when that delegate is set. Scene references are not something Load() is meant to handle, so refusing them would leave the caller with nothing to do instead. I therefore exempt these three names from the new policy. Because the same test is now needed twice, I move it into a private property, IsSceneOrUntyped, so the exemption and the editor lookup cannot drift apart.

The order of the checks matters too. The new condition looks at the flag first, then the policy, and only then at the type. With LoadNow the type is not examined before the warning, so a reference whose type cannot be resolved behaves as it does today: the warning comes first, and the failure on the null type after it. The warning text itself does not change.

Take an available, uncached reference of type UnityEngine.GameObject with the flag set. Under the present lines, target logs the warning and returns whatever GetResources gives. Under the new lines it does the same with LoadNow, while with ReturnNull it logs an error that points to Load() and returns null without reaching GetResources. The same reference with type UnityEngine.Object still logs the warning and goes through the editor lookup under either policy. A reference with the flag off, which is the field's default, never meets the policy at all.

Tests should pin down the default first: a flagged, uncached reference still returns its object when nobody has set the policy. With ReturnNull they should check that the same read gives null, that a cached reference still returns its object, that an unflagged one still loads, and that an untyped one still resolves. Since the property is static, each test that sets it has to put LoadNow back afterwards, otherwise it leaks into the others.

@@ -17,7 +17,17 @@
         [SerializeField]
         string RDataGUID; //! The Guid of this Rdata.
 
+        /// <summary>
+        /// Marks a content which should be cached with Load() before target is read.
+        /// See AsyncMissPolicy for what target does when it is read too early.
+        /// </summary>
         public bool m_ShouldBeLoadedAsync;
+
+        /// <summary>
+        /// Reaction of target, for every RData with m_ShouldBeLoadedAsync, when the object is not cached yet.
+        /// LoadNow by default.
+        /// </summary>
+        public static RDataAsyncMissPolicy AsyncMissPolicy { get; set; }
 
         Type m_CalculatedType;
 
@@ -117,7 +127,19 @@
         public string TypeName { get { return Data.GetCompactTypeName(null); } }
 
         /// <summary>
+        /// Scene and untyped references are resolved through the editor when possible, they never follow AsyncMissPolicy.
+        /// </summary>
+        bool IsSceneOrUntyped
+        {
+            get
+            {
+                return type.FullName == "UnityEditor.SceneAsset" || type.FullName == "UnityEngine.Object" || type.FullName == "UnityEngine.SceneAsset";
+            }
+        }
+
+        /// <summary>
         /// The Object in the cache Dictionary, according to the RData.
+        /// If it is not cached it is loaded synchronously, unless AsyncMissPolicy forbids it for this RData (null is returned).
         /// </summary>
         public UnityEngine.Object target
         {
@@ -134,10 +156,16 @@
 
                     if (lRes == null)
                     {
+                        if (m_ShouldBeLoadedAsync && AsyncMissPolicy == RDataAsyncMissPolicy.ReturnNull && !IsSceneOrUntyped)
+                        {
+                            m_Logger.LogError("Your target " + this + " is not cached and can't be loaded synchronously, call Load() and wait for it before reading the target");
+                            return null;
+                        }
+
                         if (m_ShouldBeLoadedAsync)
                             m_Logger.LogWarning("Your target " + this + " is not cached but has flag ShouldBeLoadedAsync activate");
 
-                        if (type.FullName == "UnityEditor.SceneAsset" || type.FullName == "UnityEngine.Object" || type.FullName == "UnityEngine.SceneAsset")
+                        if (IsSceneOrUntyped)
                         {
                             return BelmeZa.Data.GetObjectInEditor != null ? BelmeZa.Data.GetObjectInEditor(this) : BelmeZa.Data.GetResources(this);
                         }
@@ -324,4 +352,19 @@
         public RData m_RData;
         public T m_Enum;
     }
+
+    /// <summary>
+    /// What RData.target does when a RData with m_ShouldBeLoadedAsync is not cached yet.
+    /// </summary>
+    public enum RDataAsyncMissPolicy
+    {
+        /// <summary>
+        /// Log a warning and load the object synchronously.
+        /// </summary>
+        LoadNow,
+        /// <summary>
+        /// Log an error and return null, nothing is loaded.
+        /// </summary>
+        ReturnNull
+    }
 }
